The customer-source service contract is hard to read as a reference. Calls that belong together are scattered: quick search sits among the add operations, editing a customer is lodged between follow-up calls, and the house contact lookup splits the viewing-history pair. Some descriptions are plain trailing remarks that editors never show, one operation is described in two places at once, and one parameter type is spelled out with its whole namespace. Related operations should sit together and each existing description should appear once, where tooling can surface it. Existing callers and the implementing class must keep working untouched.

IClientSourceServices only declares signatures, so there is no logic to simplify. Its cost is in reading it. GetClientSource and SrachClientFunc both return Task<ClientSourceDto> and both take a pageIndex, yet the second is declared directly after AddCustomer. EditCustomer comes after PostFollowUpDataFunc and before CheckIsNeedFollowup, although its natural partner is AddCustomer. GetHouseContanctNum stands between GetTapLookHistoryFilter and GetTapLookHistory, which clearly form a pair. The members look as if they were put wherever there was room.

The descriptions have the same trouble. GetCustomerDetailFunc has a summary above it and a trailing remark, 获取客源详情, after the semicolon. AddCustomerEncounter is split in the same way: the summary says it takes a list, and only the trailing remark says what the records are. SrachClientFunc, AddHouseEncounter and GetCustomerDetailFollowUpListDataFunc have a trailing remark alone. A trailing remark is not documentation to the compiler, so hovering over a call to AddHouseEncounter gives the signature and no description. I want one description per operation, in the summary form the interface already uses, with the Chinese wording kept because it is the most precise statement of purpose there is.

I considered splitting the contract into several smaller interfaces that this one would inherit. That would also group the operations, but it introduces new public names that nothing needs yet and makes a reader hop between declarations. Regrouping within the single interface gives the readability without enlarging the surface. I also leave spellings such as SrachClientFunc and GetHouseContanctNum alone, since renaming a member would break every caller for a cosmetic gain.

The long type name in AddHouseEncounter needs some care. Importing the whole FenviVex.Models.HouseSourceModel namespace is the obvious route, but it could bring in a type whose name clashes with one already used here, and that may be why the full name was written out. An alias for HouseTapLookRequest brings in exactly one name, and an alias wins over anything the imported namespaces offer under that name. The parameter type stays identical; only its spelling in the signature gets shorter.

Compatibility is the main thing to get right. C# matches interface members by name and signature, not by position, so the order of declaration means nothing to an implementer or a caller. ClientSourceServices implements these operations as public methods, and its AddHouseEncounter already takes List<HouseTapLookRequest>, so it keeps satisfying the contract provided that short name denotes the same type there, which it must for the class to compile today.

Take a call to AddHouseEncounter with a list of two HouseTapLookRequest items. Today it binds to a parameter written as List<FenviVex.Models.HouseSourceModel.HouseTapLookRequest>; afterwards it binds to List<HouseTapLookRequest>, which through the alias is the same closed type, and it still returns Task<ReturnResult>. Likewise SrachClientFunc(model, 1) resolves to the same method with the same Task<ClientSourceDto> whether it is declared beside AddCustomer or beside GetClientSource. What differs is the hover text, which goes from empty to a short description in both cases.

The small layout fault at the top goes too: GetClientSource shares a line with the interface's opening brace, so the first operation is easy to miss. Giving it its own line matches the other members. The summary on GetCustomerDetailFunc keeps its comparison with GetCustomerDetailById, because the nullable id and the realty type are the real difference between the two, and the Chinese phrase simply leads it.

No runtime behaviour changes, so a new unit test would have little to assert. The useful check is a full build of the solution, which proves that the implementing class still fulfils every member and that call sites still resolve. Beyond that I would compare the set of signatures before and after: each operation must appear exactly once, with the same parameter names, since named arguments depend on them. Any hand-written test double for this interface should also build unchanged.

@@ -12,16 +12,26 @@
 using FenviVex.Models.HouseSourceModel.AddNewHouse;
 using FenviVex.PageModels.ClientSource;
 
+using HouseTapLookRequest = FenviVex.Models.HouseSourceModel.HouseTapLookRequest;
+
 namespace FenviVex.Services.ClientSource
 {
     public interface IClientSourceServices
-    {        Task<ClientSourceDto> GetClientSource(ClientParam param, int pageIndex);
+    {
+        Task<ClientSourceDto> GetClientSource(ClientParam param, int pageIndex);
+
+        /// <summary>
+        /// 快捷找客. Returns the same model as GetClientSource, but takes a ClientSearchInputDtoModel.
+        /// </summary>
+        Task<ClientSourceDto> SrachClientFunc(ClientSearchInputDtoModel postModel, int pageIndex);
 
         /// <summary>
         /// customerId is nullable, and the answer comes back as a general ReturnResult rather than
         /// a typed model.
         /// </summary>
         Task<ReturnResult> GetClientContact(int? customerId);
+
+        Task<ReturnResult> GetHouseContanctNum(int realtyType, int? contactorID, int? customerID, string SourceNum);
 
         Task<SearchHouseByNumDto> SearchHouseByNumber(string houseNumber, int realtyType);
 
@@ -38,30 +48,37 @@
 
         Task<TapLookFilterDto> GetTapLookHistoryFilter();
 
-        Task<ReturnResult> GetHouseContanctNum(int realtyType, int? contactorID, int? customerID, string SourceNum);
-
         Task<TapLookHistoryDto> GetTapLookHistory(int customerId, int filter);
 
         Task<ReturnResult> AddCustomer(AddClientData customer);
-        Task<ClientSourceDto> SrachClientFunc(ClientSearchInputDtoModel postModel, int pageIndex);// 快捷找客
+
+        Task<ReturnResult> EditCustomer(EditCustomerDto customer);
 
         /// <summary>
-        /// Takes a list, so several records are sent in one call.
+        /// 见客记录. Takes a list, so several records are sent in one call.
         /// </summary>
-        Task<ReturnResult> AddCustomerEncounter(List<CustomerEncounter> customerEncounter); // 见客记录
-        Task<ReturnResult> AddHouseEncounter(List<FenviVex.Models.HouseSourceModel.HouseTapLookRequest> houseEncounter); // 房客源带客看房记录
+        Task<ReturnResult> AddCustomerEncounter(List<CustomerEncounter> customerEncounter);
 
         /// <summary>
-        /// Unlike GetCustomerDetailById, this takes a nullable id plus a realty type, yet both
-        /// yield the same detail model.
+        /// 房客源带客看房记录. Takes a list, as AddCustomerEncounter does.
         /// </summary>
-        Task<RootRentalDatailMsgInforModel> GetCustomerDetailFunc(int? CustomerID, int RealtyType);//获取客源详情
+        Task<ReturnResult> AddHouseEncounter(List<HouseTapLookRequest> houseEncounter);
+
+        /// <summary>
+        /// 获取客源详情. Unlike GetCustomerDetailById, this takes a nullable id plus a realty type,
+        /// yet both yield the same detail model.
+        /// </summary>
+        Task<RootRentalDatailMsgInforModel> GetCustomerDetailFunc(int? CustomerID, int RealtyType);
+
         Task<RootRentalDatailMsgInforModel> GetCustomerDetailById(int CustomerID);
-        Task<FollowUpModelCSRoot> GetCustomerDetailFollowUpListDataFunc(int? CustomerID, int pageIndex);// 获取客户【跟进过】 记录列表
+
+        /// <summary>
+        /// 获取客户【跟进过】 记录列表.
+        /// </summary>
+        Task<FollowUpModelCSRoot> GetCustomerDetailFollowUpListDataFunc(int? CustomerID, int pageIndex);
    
         Task<PkChanceItemModelCSRoot> GetFollowUpTypeDataFunc();
         Task<AddFollowUpRoot> PostFollowUpDataFunc(AddFollowUpPostModel postDataModel);
-        Task<ReturnResult> EditCustomer(EditCustomerDto customer);
 
         Task<ReturnResult> CheckIsNeedFollowup();
     }
